Unknown option values are rejected inconsistently by the activity sort and filter helpers. An unlisted sort order raises an argument-out-of-range error, but its parameter name is "sort=" glued to the value. An unlisted duration or distance band raises a "not implemented" error whose only message is the parameter's name. Callers cannot reliably tell a bad option from a real defect. All three should report an invalid argument the same way: an argument-out-of-range error that names the real parameter and carries the rejected value. The comments describing this behaviour must match.

All three methods in question follow the same pattern. They check the source for null, then switch on an enum that comes from `Routes`. Each listed member other than `All` returns a deferred `OrderBy…` or `Where` query over the activities. The `default` branch throws, and because the switch runs when the method is called, that exception surfaces immediately rather than on enumeration. The problem is not when they throw. It is what they throw.

`Sort` throws `new ArgumentOutOfRangeException("sort=" + sort)`. The single-string constructor takes a parameter name, so `ParamName` ends up as something like "sort=42", and the value is packed into a field meant for an identifier. `ActualValue` stays null. Both `Limit` overloads throw `NotImplementedException(nameof(duration))` and `NotImplementedException(nameof(distance))`. Here the word "duration" or "distance" becomes the exception's message, and the type claims a missing feature. The real situation is that the caller passed a value outside the enum. The comments next to these throws describe the current behaviour accurately, so the code is consistent with its documentation. It is just consistently wrong about what kind of failure this is.

This matters because these enums probably arrive from route or query values. Those can be any integer cast to the enum type. A caller that turns argument errors into a "bad request" response would catch the `Sort` failure, since `ArgumentOutOfRangeException` derives from `ArgumentException`. The same caller would miss the `Limit` failures, which would surface as unexpected server errors. Even the `Sort` case is awkward for such a caller: a message built from `ParamName` reads as if a parameter literally named "sort=42" were at fault.

Take a concrete input. `Limit` is called with a `Routes.Duration` value that is not one of `All`, `Half`, `One`, `Two` or `OverTwo`, say one cast from an integer. Today that gives a `NotImplementedException` whose `Message` is "duration". After the change it gives an `ArgumentOutOfRangeException` with `ParamName` "duration", `ActualValue` holding the rejected enum value, and a short message saying the band is unknown. For `Sort` with an unlisted value, `ParamName` currently contains "sort=" followed by the value. After the change `ParamName` is just "sort" and the value moves into `ActualValue`.

The fix uses the three-argument constructor, `ArgumentOutOfRangeException(paramName, actualValue, message)`, in all three defaults. It passes `nameof(...)` for the name, the enum itself for the value, and a short English message in the same plain style as the rest of the file. I considered keeping `NotImplementedException` for the bands and only fixing the `Sort` parameter name, but that leaves the inconsistency that is the actual problem. I also considered `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, would need a new import, and carries its value only as an integer, so sticking with the type `Sort` already uses is simpler. Because `ArgumentOutOfRangeException` is an `ArgumentException`, callers that already catch the `Sort` failure as an argument error keep working. Only code that specifically caught `NotImplementedException` from `Limit` would notice, and catching that type is not something the current behaviour invites.

I am deliberately leaving `Select` alone. It has no switch. It compares `a.TrainingType == trainingType`, so an unlisted training type yields an empty sequence rather than an exception. I cannot tell from these lines whether the training type enum permits combined values, so rejecting undefined values there could break callers that pass something legitimate today. It also does not share the misreported-exception problem this change is about.

Every listed case keeps exactly its current query. That covers the stable descending date order and the type-then-oldest-first ordering in `Sort`, and the half-open bands in both `Limit` overloads. The null check on `activities` also still runs first. So a null source combined with an unlisted enum value still produces `ArgumentNullException`, as it does today, because that check precedes the switch.

Several comments have to change with the code. The summary on `Sort` currently says the parameter name is "sort=" plus the value, which will become false. The comment above the duration default says the exception is `NotImplementedException` with the message "duration". The distance default has no comment of its own, so I am adding a one-line note there mirroring the duration one. The header comment already says the null check throws at call time. I am extending it to say that an unlisted sort or band value is also rejected at call time, and with which exception type, since that is now uniform across the three methods.

The exceptions stay eager. The switch is outside any iterator, so the throw happens in the method body itself, and the header can state this truthfully. Nothing here changes any stored format or route value. The enums and their members are untouched, and the only observable differences are the exception type and its properties for values that no listed case handles.

A test should call each of `Sort`, `Limit(Routes.Duration)` and `Limit(Routes.Distance)` with an integer cast to the enum that matches no case. It should assert `ArgumentOutOfRangeException` with `ParamName` equal to "sort", "duration" or "distance" respectively, and `ActualValue` equal to the passed value. It should check that this throws at call time without enumerating the result. It should also pin that a null source still wins with `ArgumentNullException`, and that each listed value still returns the same items in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that sort and filter activity list items: one sort by a chosen key and three
  * filters, by duration band, distance band and training type. Each returns a deferred LINQ query,
- * so nothing runs until enumeration, but the null check on the source throws at call time. Bands
- * are half-open, including the lower bound and excluding the upper one.
+ * so nothing runs until enumeration, but the null check on the source throws at call time, and so
+ * does the rejection of an unlisted sort, duration or distance value, which is always reported as
+ * ArgumentOutOfRangeException naming the offending parameter and carrying the rejected value.
+ * Bands are half-open, including the lower bound and excluding the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// The LINQ sorts are stable, so items with equal keys keep their input order. An unlisted
-        /// sort value throws ArgumentOutOfRangeException, with "sort=" plus the value as its
-        /// parameter name.
+        /// sort value throws ArgumentOutOfRangeException, with "sort" as its parameter name and the
+        /// rejected value as its actual value.
         /// </summary>
         public static IEnumerable<dravivioActivityListItem> Sort(this IEnumerable<dravivioActivityListItem> activities, Routes.SortedBy sort)
         {
@@ -37,7 +39,7 @@
                     //highest first
                     return activities.OrderByDescending(a => a.Activity.StatisticTSS);
                 default:
-                    throw new ArgumentOutOfRangeException("sort=" + sort);
+                    throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown sort order.");
             }
         }
 
@@ -58,10 +60,10 @@
                     return activities.Where(a => a.DurationPrecise.TotalMinutes >= 60 && a.DurationPrecise.TotalMinutes < 120);
                 case Routes.Duration.OverTwo:
                     return activities.Where(a => a.DurationPrecise.TotalMinutes >= 120);
-                // Unlisted values throw NotImplementedException whose message is just the word
-                // duration.
+                // Unlisted values are a caller error, not a missing feature: they throw
+                // ArgumentOutOfRangeException naming duration and carrying the rejected value.
                 default:
-                    throw new NotImplementedException(nameof(duration));
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "Unknown duration band.");
             }
         }
 
@@ -89,8 +91,9 @@
                     return activities.Where(a => a.Distance >= 75 && a.Distance < 100);
                 case Routes.Distance.AboveHundred:
                     return activities.Where(a => a.Distance >= 100);
+                // Unlisted values throw ArgumentOutOfRangeException, as for the duration bands.
                 default:
-                    throw new NotImplementedException(nameof(distance));
+                    throw new ArgumentOutOfRangeException(nameof(distance), distance, "Unknown distance band.");
             }
         }
 
